Kiosk computers are registered to rooms, but their registrations can only be read one at a time, by a computer name the caller already knows. Staff cannot see which computers are assigned to a room, or which still hold a queue number waiting to be printed. I want to be able to get the registered kiosks, either for one room or for all of them, with the option of keeping only those with a waiting number. Looking must never use up a number, and the room name must follow the same hospital rule as today. Existing lookups must behave exactly as before.

The kiosk class answers one question about registrations today: given a computer name, what are its room and pending number. The query behind it filters on k.computer_name, so anyone who does not already have the name gets nothing. Yet other_kiosk holds exactly the data an operator would want as an overview: computer, room and waiting number, with the room table joined in for the name. What is missing is a read that starts from the room, or from nothing at all, rather than from the computer.

The pending number makes this more than a convenience. According to the class's own header, printing uses the number up, because qnumber is cleared before the print data is requested. A number that stays in the table therefore probably means a kiosk that has not fetched its slip, perhaps because it is switched off or registered under the wrong name. Calling the print method to find out would destroy the evidence, so the overview has to be a plain SELECT that writes nothing.

I want a single method, GetListOtherKiosk, taking a room code and a flag for pending numbers only. The two conditions are independent, so one method covers all four combinations, whereas separate by-room and pending methods would repeat the same query. An empty or null room code means every room. The flag adds k.qnumber IS NOT NULL, which fits how the class describes clearing a number. I put both tests in SQL because the rows that are not wanted then never leave the database.

The awkward part is the room name. The present loop leaves it empty when HospitalCode is "11025" and otherwise takes it from room_name. If the list had its own copy of that rule, the two reads could drift apart and show different names for the same kiosk. I therefore move the four assignments and their comment into a private FillFromRow, and both loops call it.

I considered having that helper build and return a new kiosk, which reads a little more neatly. It would change the existing lookup in a corner case, though. Today the assignments go straight onto shared, so if the last one throws, for instance because the configuration object is null, the computer, room and number are already on the object that the method returns. Passing the object in and filling it in the same order keeps that. It matters because the queue class looks up the kiosk by computer name and goes on to use its RoomCode.

Take two rows: KIOSK-A in room 01 with qnumber 15, and KIOSK-B in room 01 with a NULL qnumber. Looking up KIOSK-A gives RoomCode "01" and Qnumber "15", both under the present lines and under the new ones. The question of what is in room 01 has no answer at present unless both names are known. With the new method, room "01" without the flag gives KIOSK-A and then KIOSK-B, whose Qnumber is an empty string, since ToString on a database null yields that. With the flag set, only KIOSK-A comes back, and its 15 is still in the table afterwards.

The configuration is read once per list call, before the try, just as the single lookup does according to its neighbouring comment style, so a failure there reaches the caller instead of looking like a room without kiosks. Errors from the query or the rows are logged and the list is returned with whatever was collected; a failed query gives an empty list. That matches the header's statement about read methods, which I widen to mention lists. The comment on sharedOpdConfig names only the single lookup as the place of reloading, so it has to name the new one too.

Ordering deserves a decision, because a list without ORDER BY can shuffle between calls. Sorting by room code and then computer name groups the kiosks the way an operator would read them. The LEFT JOIN stays, so a kiosk whose room no longer exists still appears, with an empty room name; those are precisely the registrations someone needs to notice. If room_code were not unique in room, a kiosk would appear twice. It is probably unique, but that should be checked against the schema.

Each entry is a full SharedOtherKiosk, which brings its own SharedConnectData and SharedOpdConfig. I assume constructing them is cheap, since the single lookup already creates one such object per call, but it is worth confirming that no connection is opened in the constructor. A slimmer row type would avoid the question, at the cost of a second class with the same four properties, and the number of kiosks is probably small.

A test should pin the four combinations of room and flag against a few seeded rows, including a kiosk with a NULL number and one whose room is missing. It should check that qnumber is unchanged after listing, that the order is by room and then computer, and that the room name is empty for hospital code "11025" in both the list and the single lookup. An unknown room code should give an empty list, not null.

@@ -3,9 +3,11 @@
  * other_kiosk, and turns a pending number into slip data. Insert registers or reassigns a computer
  * and clears its number, and UpdateQnumber stores one. GetDataPrintSlipByComputerName uses the
  * number up: it reads the kiosk, clears qnumber, then asks SharedOtherQueue for the print data.
- * The read methods log errors and return empty objects; the write methods do not catch.
+ * GetListOtherKiosk lists the registered computers without using up any number.
+ * The read methods log errors and return empty objects or lists; the write methods do not catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.MivoLio
@@ -14,7 +16,8 @@
     {
         private SharedConnectData conn = new SharedConnectData();
         /// <summary>
-        /// Reloaded on every GetOtherKioskByComputerName call to read HospitalCode.
+        /// Reloaded on every GetOtherKioskByComputerName and GetListOtherKiosk call to read
+        /// HospitalCode.
         /// </summary>
         private SharedClass.His.SharedOpdConfig sharedOpdConfig = new His.SharedOpdConfig();
 
@@ -68,13 +71,7 @@
                     WHERE k.computer_name='" + Escape(computerName) + @"'; ");
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    shared.ComputerName = dr["computer_name"].ToString();
-                    shared.RoomCode = dr["room_code"].ToString();
-                    shared.Qnumber = dr["qnumber"].ToString();
-                    // When HospitalCode is "11025", the room name is left empty. For any other
-                    // code it comes from the room table, and it is empty when the LEFT JOIN finds
-                    // no room.
-                    shared.RoomName = sharedOpdConfig.HospitalCode != "11025" ? dr["room_name"].ToString() : ""; 
+                    FillFromRow(shared, dr);
                 }
             }
             catch (Exception ex)
@@ -82,6 +79,58 @@
                 conn.WriteLog(ex.ToString());
             }
             return shared;
+        }
+
+
+        /// <summary>
+        /// Lists the registered computers, ordered by room and computer name. An empty roomCode
+        /// means every room; pendingOnly keeps only the computers that still hold a qnumber.
+        /// No qnumber is cleared.
+        /// </summary>
+        public List<SharedOtherKiosk> GetListOtherKiosk(string roomCode, bool pendingOnly)
+        {
+            List<SharedOtherKiosk> list = new List<SharedOtherKiosk>();
+            // Outside the try, so an error in the config read reaches the caller.
+            sharedOpdConfig = sharedOpdConfig.GetOpdConfig();
+            try
+            {
+                string condition = "";
+                if (!string.IsNullOrEmpty(roomCode))
+                {
+                    condition += " AND k.room_code='" + Escape(roomCode) + "'";
+                }
+                if (pendingOnly)
+                {
+                    condition += " AND k.qnumber IS NOT NULL";
+                }
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.*,r.room_name 
+                    FROM other_kiosk k 
+                    LEFT JOIN room r ON r.room_code=k.room_code
+                    WHERE 1=1" + condition + @"
+                    ORDER BY k.room_code,k.computer_name; ");
+                foreach (DataRow dr in conn.dataSql.Rows)
+                {
+                    SharedOtherKiosk shared = new SharedOtherKiosk();
+                    FillFromRow(shared, dr);
+                    list.Add(shared);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return list;
+        }
+
+
+        private void FillFromRow(SharedOtherKiosk shared, DataRow dr)
+        {
+            shared.ComputerName = dr["computer_name"].ToString();
+            shared.RoomCode = dr["room_code"].ToString();
+            shared.Qnumber = dr["qnumber"].ToString();
+            // When HospitalCode is "11025", the room name is left empty. For any other code it
+            // comes from the room table, and it is empty when the LEFT JOIN finds no room.
+            shared.RoomName = sharedOpdConfig.HospitalCode != "11025" ? dr["room_name"].ToString() : "";
         }
 
 
